The nested data source example charts hours that nobody could have worked. John has 30 hours of Coding on 2 March 2006, Mary has 24 hours on 1 March, and Peter tests on a Saturday. People copy these examples, so the sample records should make sense.

No worker should have more than eight hours on any one date, counting all works together, and weekends should stay free. Longer works should run on over the following working days. The hours per work must stay as they are, 20 for Design, 54 for Coding and 26 for Testing, with the works in the same order.

GetWorkers builds three workers and gives each of them two Work records. Each record carries a name, one DateTime and one number of hours. The figures are plausible as totals, but not as something that happened on the date beside them. John's Coding is 30 hours dated 2 March 2006, which is more than a day holds. Mary's Coding is 24 hours dated 1 March, a day without sleep. John's Design puts 12 hours on 1 March.

The weekday is a smaller fault of the same kind. 1 March 2006 is a Wednesday, so 4 March is a Saturday, and that is where Peter's 10 hours of Testing sit. The cause is the same in each case: a work that takes several days is squeezed into one record, and nothing relates the hours to the length of a day or to what the worker already has on it.

The date could be read as the day a work starts, and the type that holds it is defined elsewhere, so I can't rule that out from here. Even then the records clash: John's Coding would start on the 2nd, while his 12 hours of Design need more than one normal day from the 1st. One record per day, with the hours of that day, is right under either reading and also suits a nested collection best.

The series binds HourSpent as the value and Name as the argument, so the dates don't reach the chart. That is why the fault doesn't show in the picture, and also why it can be mended without changing the picture. The comment on GetWorkers says that the series sums the hours of works with the same name. As long as the parts of a work add up to its present figure, the total per name is the same.

I rely on that summing, and it deserves a check because the series code is elsewhere. The data already depends on it, though: Coding occurs under John and under Mary, and Design and Testing also occur under two workers each. What is new is that a name also repeats inside one worker's Works. Since the series flattens those collections, this probably makes no difference to it.

The cheapest fix is to lower the numbers until each fits a day, but that changes every bar. I know that a test reads the bound values of Series1 from this control, so the totals have to hold. Another way is to type out all the daily records by hand. That gives fifteen literal lines in which the 30 hours of Coding can no longer be seen, and where the next person to alter a figure has to redo the split and the weekend by eye.

So I keep the six figures and their start dates in GetWorkers and let a small private Timesheet class do the split. It has to be an object rather than a plain function because the daily limit applies to the worker and not to the single work. John's Design ends halfway through Thursday, and his Coding must know that only four hours are left there. The class therefore remembers the day being filled and the hours booked on it, and each worker gets a fresh one.

Book moves to the requested start only if it lies after the day being filled; otherwise it carries on where the previous work stopped. While hours remain, it steps to the next day when the current one is full or falls on a weekend, and otherwise adds a record with the smaller of the hours left and the room left. Each pass either books at least one hour or moves on a day, so the loop ends.

Take John. Today he has Design 12 on 1 March and Coding 30 on 2 March. With the split, Design becomes 8 on the 1st and 4 on the 2nd. Coding then takes the other 4 on the 2nd, 8 on Friday the 3rd, 8 on Monday the 6th, 8 on the 7th and 2 on the 8th. That is 12 and 30 again, with no day above eight.

Mary's Coding fills the 1st, 2nd and 3rd, so her Testing, which asks for the 3rd, begins on Monday the 6th and ends on the 7th. Peter keeps his 8 hours of Design on the 2nd, and his Testing moves from Saturday to 8 hours on the 6th and 2 on the 7th. The six records become fifteen. The works still first occur in the order Design, Coding, Testing, which should matter on a discrete axis. Anyone who reads the records directly does notice the higher count and the later dates.

A few edges are worth settling. A work with zero hours yields no record, which none of the present data asks for. Hours stay whole numbers, as all the literals are, so nothing is lost to rounding when a work is split. The start dates carry no time of day, so comparing them with the day being filled is exact. The eight-hour limit is a private constant in the only class that uses it, because it is a fact about this sample and not a setting.

A test should pin the bound totals of Series1 at 20, 54 and 26 in that order, since those are what the chart promises. If it can also reach the workers, it should add up the hours per worker and date, and assert that no sum exceeds eight and no date is a Saturday or Sunday. John's 2 March is the case to name, because two works share it. The comments that describe the data need to mention the daily records too, or they would lead a reader to expect one record per work.

@@ -2,7 +2,8 @@
  * Charts hours from a nested data source: a list of workers, each holding a Works collection, is
  * registered under the name Series1 uses as DataSource. The series' DataMember then reaches into
  * each worker's Works, binding HourSpent as the value and Name as the argument. GetWorkers builds
- * the data in memory, and OnLoad registers it and reloads the viewer.
+ * the data in memory, with each worker's hours split into one record per work and working day, and
+ * OnLoad registers it and reloads the viewer.
  */
 using System;
 using System.Collections;
@@ -128,7 +129,8 @@
 		}
 
 		/// <summary>Each worker holds the works done; the series reads the nested Works of every worker
-		/// and sums the hours of works with the same name.</summary>
+		/// and sums the hours of works with the same name. A work that takes more than one day has a
+		/// record for each day, so a name can repeat within one worker as well.</summary>
 		private IEnumerable GetWorkers()
 		{
 			// Returned as a plain IEnumerable; the viewer gets the list itself, with no copy into
@@ -137,20 +139,73 @@
 			// One variable is reused for every worker, but each is added to the list before being
 			// replaced, so the list holds three separate objects.
 			Worker worker = new Worker("John");
-			worker.Works.Add(new Work("Design", new DateTime(2006, 3, 1), 12));
-			worker.Works.Add(new Work("Coding", new DateTime(2006, 3, 2), 30));
+			// The dates are the earliest days for each work; the timesheet spreads the hours from there.
+			// John shares 2 March between the end of Design and the start of Coding.
+			Timesheet sheet = new Timesheet(worker);
+			sheet.Book("Design", new DateTime(2006, 3, 1), 12);
+			sheet.Book("Coding", new DateTime(2006, 3, 2), 30);
 			workers.Add(worker);
 			worker = new Worker("Mary");
-			// Coding appears under two workers (30 and 24), and Design and Testing likewise, so
-			// each category on the discrete X axis draws on works from more than one worker.
-			worker.Works.Add(new Work("Coding", new DateTime(2006, 3, 1), 24));
-			worker.Works.Add(new Work("Testing", new DateTime(2006, 3, 3), 16));
+			// Coding is booked for two workers (30 and 24 hours), and Design and Testing likewise, so
+			// each category on the discrete X axis draws on records from more than one worker.
+			sheet = new Timesheet(worker);
+			sheet.Book("Coding", new DateTime(2006, 3, 1), 24);
+			sheet.Book("Testing", new DateTime(2006, 3, 3), 16);
 			workers.Add(worker);
 			worker = new Worker("Peter");
-			worker.Works.Add(new Work("Design", new DateTime(2006, 3, 2), 8));
-			worker.Works.Add(new Work("Testing", new DateTime(2006, 3, 4), 10));
+			// 4 March is a Saturday, so Testing begins on the Monday after it.
+			sheet = new Timesheet(worker);
+			sheet.Book("Design", new DateTime(2006, 3, 2), 8);
+			sheet.Book("Testing", new DateTime(2006, 3, 4), 10);
 			workers.Add(worker);
 			return workers;
+		}
+
+		/// <summary>
+		/// Books the hours of one worker day by day. A day takes HoursPerDay hours at most, all works
+		/// together, and Saturdays and Sundays are left free.
+		/// </summary>
+		private class Timesheet
+		{
+			private const int HoursPerDay = 8;
+
+			private Worker worker;
+			// The day being filled, and the hours already booked on it.
+			private DateTime day = DateTime.MinValue;
+			private int booked = 0;
+
+			public Timesheet(Worker worker)
+			{
+				this.worker = worker;
+			}
+
+			/// <summary>
+			/// Adds the work to the worker's Works, one record for each day it takes. It begins on the
+			/// start day, or on the next free day if that one is full or falls on a weekend.
+			/// </summary>
+			public void Book(string workName, DateTime start, int hours)
+			{
+				if (start > day)
+				{
+					day = start;
+					booked = 0;
+				}
+				while (hours > 0)
+				{
+					if (booked == HoursPerDay
+						|| day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+					{
+						day = day.AddDays(1);
+						booked = 0;
+						continue;
+					}
+					// What does not fit into the rest of this day goes to the following ones.
+					int part = Math.Min(hours, HoursPerDay - booked);
+					worker.Works.Add(new Work(workName, day, part));
+					booked += part;
+					hours -= part;
+				}
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
